Development builds are meant to record every game-global event (launched, closed, resumed, paused) in the debug log, but none of them ever shows up there. The subscriptions meant for this are never set up, and their handlers would do nothing if they were. When a DEV_BUILD is running, each of the four events should be logged by name every time it is raised, from the creation of the aggregator until it is disposed. Builds without DEV_BUILD must stay silent, and existing subscribers must be unaffected. This matters when tracing lifecycle problems such as pause and resume order.

The aggregator already has the outline of an event log for development builds: SetupLogging subscribes to GameLaunched, GameClosed, GameResumed and GamePaused, and LogEvent takes an event name. The two halves never meet. All that reaches the log about these events today is nothing, whichever symbols are defined.

There are two independent causes. The constructor only creates the CancellationTokenSource and stops there, so SetupLogging is not run, and since it is private no outside code can run it either. Behind that sits the second fault: each of the four handlers in SetupLogging is an empty lambda. Fixing only the first would register four handlers that do nothing, and fixing only the second would leave correct handlers that are never registered. Both have to change together for any log line to appear.

Take a DEV_BUILD where GameLaunched is raised once after construction. Under the present lines no logging handler is attached, so LogEvent is called zero times; even with SetupLogging invoked, the handler body is empty and the count stays zero. With the new lines the constructor attaches the handler and the raise leads to one LogEvent call with the string GameLaunched. For a sequence of paused, resumed, paused, today gives zero calls, and the new code gives three, with GamePaused, GameResumed and GamePaused in that order. That order is precisely what someone chasing a lifecycle problem wants to read.

The constructor is the right place for the call. The event sources are public, so once the object has been handed out anybody may raise them; subscribing before the constructor returns means no raise can slip past. The game class creates the aggregator itself and then raises the events on it, so it gets the logging without having to know about it. Making SetupLogging public and asking the owner to call it would only move the same omission to another file. Within the constructor the call has to come after the assignment to the token field, because every subscription reads its Token.

I considered calling LogEvent from wherever the events are raised instead. That would scatter the concern over the callers and miss any raise added later, whereas a subscription on the source sees them all. I also thought about one helper taking a source and a name, but two of the events are HistoricalEventSource and two are plain EventSource, and I would have to check whether they share a type that offers SubscribeWithCancellation. Four explicit subscriptions avoid that question and keep to the calls that are already there.

For the names I use nameof on each field. The logged text then follows a rename, and a typing error becomes a compile failure instead of a misleading line. The value is a constant, so the lambdas still capture nothing from the instance.

Builds without the symbol need care, since they must not change. SetupLogging carries the Conditional attribute, so the new call in the constructor vanishes when DEV_BUILD is not defined, and no subscription is made. The LogEvent calls inside the lambdas fall away in the same manner, leaving valid empty bodies. Because of this I keep the braces around the handler bodies; they also keep the lambda in the shape the subscription method already accepts.

Disposal now has a visible effect in development builds: cancelling the token ends the four log subscriptions, so an event raised afterwards is not logged. That is the lifetime the existing design aims at, so I leave the Cancel call alone and say in the comment what hangs on it. Handlers that other classes attach, such as those for pause and resume in the notification and boost code, do not use this private token and stay attached as they are today. The one thing they might notice is that in a DEV_BUILD a logging handler is registered ahead of theirs, so the log line probably comes before their work, which is helpful when reading the log.

A test compiled with DEV_BUILD should raise each of the four events once and expect four debug lines, each naming its own event, which would catch a handler wired to the wrong name. It should also raise one event twice and expect two lines, then dispose the aggregator, raise again and expect no more. A build without the symbol should produce none at all. Whether the lines reach an output still depends on the logger being set to let debug level through, which has to be checked in the test setup.

@@ -39,22 +39,33 @@
     /// </summary>
     private readonly CancellationTokenSource _token;
 
+    /// <summary>
+    /// In builds with DEV_BUILD defined, every event is logged from here on until Dispose.
+    /// </summary>
     public GameEventAggregator()
     {
       this._token = new CancellationTokenSource();
+
+      // Needs _token, so it has to come after the assignment. Subscribing before the instance is
+      // handed out makes sure that no event can be raised without being logged.
+      this.SetupLogging();
     }
 
     public void Dispose()
     {
       // Cancelling a source that is already cancelled does nothing, so repeated Dispose calls are
       // harmless.
+      // Only the log subscriptions made in SetupLogging depend on this token. Handlers attached by
+      // other classes stay subscribed until those classes remove them.
       this._token.Cancel();
     }
 
     /// <summary>
+    /// Writes one debug line saying that the given event has been raised.
     /// Calls are compiled away, arguments included, unless the caller is built with DEV_BUILD
     /// defined.
     /// </summary>
+    /// <param name="event">Name of the event, as it should appear in the log.</param>
     [Conditional("DEV_BUILD")]
     protected static void LogEvent(string @event)
     {
@@ -62,16 +73,30 @@
     }
 
     /// <summary>
+    /// Subscribes a handler to each event of this aggregator that logs the event by name whenever
+    /// it is raised. Called once, from the constructor.
     /// Also compiled away without DEV_BUILD; each subscription is tied to _token, so Dispose ends
     /// it.
     /// </summary>
     [Conditional("DEV_BUILD")]
     private void SetupLogging()
     {
-      this.GameLaunched.SubscribeWithCancellation(() => { }, this._token.Token);
-      this.GameClosed.SubscribeWithCancellation(() => { }, this._token.Token);
-      this.GameResumed.SubscribeWithCancellation(() => { }, this._token.Token);
-      this.GamePaused.SubscribeWithCancellation(() => { }, this._token.Token);
+      // An event added to this class needs its own subscription here to show up in the log.
+      this.GameLaunched.SubscribeWithCancellation(
+        () => { LogEvent(nameof(GameLaunched)); },
+        this._token.Token);
+
+      this.GameClosed.SubscribeWithCancellation(
+        () => { LogEvent(nameof(GameClosed)); },
+        this._token.Token);
+
+      this.GameResumed.SubscribeWithCancellation(
+        () => { LogEvent(nameof(GameResumed)); },
+        this._token.Token);
+
+      this.GamePaused.SubscribeWithCancellation(
+        () => { LogEvent(nameof(GamePaused)); },
+        this._token.Token);
     }
   }
 }
